Opening an SR3 package copies its files over whatever the previous package left in the sr3_lastopened build folder. Old icons and other files stay there and can turn up in the next project, while files in the package's subfolders never arrive. The UDV attachment is opened by a fixed name in that folder, whichever file was actually attached, and a UDV file without its project section inherits the previous independence setting. After opening, the folder should hold only this package's files, subfolders included, and the attached UDV should be the one opened. A leftover that cannot be deleted must not stop the opening.

Load treats sr3_lastopened as if it belonged to the package being opened, but nothing makes that true. It creates the folder if it is missing, lists the top level of unzipdir, and copies each file across under its own name. Files with equal names are presumably overwritten, and everything else in the folder survives. The folder's path is fixed, so it is shared by every package that is ever opened on the machine.

That matters because LoadUDVProject reads back from the same folder. It builds the path of udv_project.udv there and then hands the whole folder to LoadIconFromUrl. I have not confirmed how that method chooses its files, but it receives only a folder, so it probably takes whatever icons it finds, including ones from an earlier project.

An example makes it concrete. The first package unpacks to main.xml, udv_project.udv and pump.png, and the second to main.xml, udv_project.udv and valve.png. Under the present lines the folder holds four files after the second opening, and pump.png is among them. With the new behaviour it holds exactly the second package's three. If valve.png sits in an icons subfolder instead, the present call to Directory.GetFiles(unzipdir) never returns it, whereas the new code brings it over as icons\valve.png.

There is a related gap in LoadUDVProject itself. It receives udvprofile and never uses it. If the attachment is called panel.udv, the top-level copy puts panel.udv in the folder, yet the method still opens udv_project.udv, which is either absent or left by some earlier package. The pre-read step does not make that assumption: it copies udvprofile to udv_project.udv in the application folder, so the attachment's own name is already treated there as something that may differ.

The third piece of carried-over state is isudvindepentent. The pre-read returns when Datas/UDVProject is missing, and only resets the flag after that return. On a new instance the flag is false anyway. If an instance first reads a UDV file with Independent set to true and then one without that section, the flag is still true and is passed on when the project is created. Resetting it at the top of the method gives false for the second file. The rule that the version is applied only for an independent project stays as it is.

For the folder, the obvious short solution is to delete it recursively and copy again. I don't want that, because one locked file would then turn an opening that works today into a failure, possibly after half the folder is gone. It would also be dangerous if the unpack folder ever lay inside the target. Another option is a new folder per opening, but the fixed name may be relied on elsewhere, and such folders would pile up. So I keep the location and make its contents match the package.

The mirroring first collects the package's files as paths relative to the unpack folder, then removes files in the target that are not in that set, and then copies. Cleaning before copying is deliberate. An old file may be called icons where the new package needs a folder of that name, or the other way round, and the copy would fail if the leftover were still in place. Emptied folders go as well, longest path first, so that a child is always handled before its parent.

The comparison ignores case, which fits the Windows file system this program most likely runs on. A leftover Pump.png counts as the same file as pump.png in the new package and is simply copied over. Empty folders in the package are not recreated, since only files are carried across, and nothing in these lines needs an empty folder.

Deleting must be more forgiving than copying. A leftover may be held open by a viewer, or be read-only. I clear the attributes first, and if the deletion still fails with IOException or UnauthorizedAccessException I leave the file where it is. The worst outcome is then what happens today for that one file. Failures while copying the package's own files are not swallowed, because a project opened with files missing would be worse than an error.

Going into subfolders brings a risk that the flat listing did not have: the two folders could contain each other. If the target lies below the unpack folder, a recursive listing would pick up the target's old contents as package files and nest them deeper with each opening, so those paths are excluded. If the unpack folder lies inside the target, the cleaning could remove the package before the later stages read it, so cleaning is skipped and leftovers stay as they do now. I expect neither layout, but where the loader unpacks still has to be checked. Full paths with a trailing separator keep a sibling such as sr3_lastopened2 from being mistaken for something inside the folder.

In LoadUDVProject I copy the attachment to udv_project.udv every time, not only when the names differ. That also covers a correctly named file in a subfolder, and it mirrors what the pre-read already does. In the usual case it repeats one small copy, which is cheap compared with another condition to reason about. The copy happens before the dispatcher call, so the UI thread only creates the project and loads icons.

The folder path and the UDV file name are each spelled out twice at present, and now that more depends on them agreeing, I give each a single private definition. Public members keep their signatures. The project-file code that constructs an SR3Loader, adds to Attacheds and calls Assert before assigning it to Pro.SR3Loader is unaffected by any of this. What I do need to confirm is that no other component stores its own files in sr3_lastopened, since those now disappear at the next opening.

Calling Load without the preload still fails on the null unpack folder. Path.GetFullPath rejects null with an ArgumentNullException, the same type Directory.GetFiles raises today. The order of the two phases therefore remains the caller's duty, and the description at the top of the file only needs its sentence about copying corrected.

A test should open two packages in turn and compare the folder's full relative listing with the second package, with one file in a subfolder and one old subfolder that has to vanish. It should swap a file and a folder of the same name between the packages, and hold a leftover open to show that the opening still completes. For the UDV side it should use an attachment called panel.udv and check that its content is what lies at udv_project.udv, then pre-read an independent file followed by one without the project section and expect the flag to be false.

@@ -1,10 +1,10 @@
 /*
  * Opens an SR3 project package in two phases that share state on the instance. SecurityPreload has
  * the project loader unpack the package, which records the unpack folder and fills the attachment
- * list, then pre-reads any UDV attachment. Load relies on that folder: it copies the unpacked
- * files into a hidden build folder, runs the loader's first stage, handles each attachment by kind
- * and ends with the second stage. SecurityPreload must therefore run before Load on the same
- * instance.
+ * list, then pre-reads any UDV attachment. Load relies on that folder: it mirrors the unpacked
+ * files into a hidden build folder, clearing what an earlier package left there, runs the loader's
+ * first stage, handles each attachment by kind and ends with the second stage. SecurityPreload
+ * must therefore run before Load on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 {
     public class SR3Loader : ISR3Loader
     {
+        /// <summary>
+        /// Name under which the UDV attachment is stored and opened, whatever it is called in the
+        /// package.
+        /// </summary>
+        private const string File_UDVProject = "udv_project.udv";
+        /// <summary>
+        /// Hidden build folder that holds the files of the package opened last.
+        /// </summary>
+        private static string Dir_LastOpened => Path.Combine(CompileSystem.Dir_Build_Hidden, "sr3_lastopened");
+
         public SR3Loader()
         {
             projectloader = new SR3ProjectLoader();
@@ -31,12 +41,12 @@
         private SR3ProjectLoader projectloader;
         /// <summary>
         /// Unpack folder returned by the loader's SecurityPreload; it is null until then, and Load
-        /// enumerates it.
+        /// mirrors it, subfolders included.
         /// </summary>
         private string unzipdir;
         /// <summary>
-        /// Set while pre-reading the UDV attachment and passed on when LoadUDVProject creates the
-        /// UDV project.
+        /// Set anew for each UDV attachment that is pre-read and passed on when LoadUDVProject
+        /// creates the UDV project.
         /// </summary>
         private bool isudvindepentent;
         private List<Common.Files.FileAttached> attacheds;
@@ -74,15 +84,9 @@
         public void Load(string filename)
         {
             IProjectWritableProgress progress = Draverio.Common.App.MC.Pro.Progress as IProjectWritableProgress;
-            // LoadUDVProject later reads udv_project.udv and icons from this same sr3_lastopened
-            // folder.
-            string dir = Path.Combine(CompileSystem.Dir_Build_Hidden, "sr3_lastopened");
-            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            foreach (string f in Directory.GetFiles(unzipdir))
-            {
-                string t = Path.Combine(dir, Path.GetFileName(f));
-                FileExtension.CopyAndLog(f, t);
-            }
+            // LoadUDVProject later reads the UDV project and icons from this same folder, so
+            // nothing of an earlier package may stay in it.
+            MirrorFolder(unzipdir, Dir_LastOpened);
 
             // Attachments are handled between the two loader stages, so they see the result of
             // Load1, and Load2 runs after them.
@@ -100,6 +104,81 @@
                 }
             }
             projectloader.Load2(unzipdir);
+        }
+
+        /// <summary>
+        /// Makes targetdir hold the files of sourcedir and no others, subfolders included.
+        /// </summary>
+        private static void MirrorFolder(string sourcedir, string targetdir)
+        {
+            sourcedir = GetFolderPrefix(sourcedir);
+            targetdir = GetFolderPrefix(targetdir);
+            Directory.CreateDirectory(targetdir);
+
+            HashSet<string> relatives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string f in Directory.GetFiles(sourcedir, "*", SearchOption.AllDirectories))
+            {
+                // A target below the source must not be copied into itself.
+                if (IsBelow(f, targetdir)) continue;
+                relatives.Add(f.Substring(sourcedir.Length));
+            }
+
+            // Leftovers go first: an old file may have the name of a new folder or the reverse.
+            // If the source lies inside the target, cleaning could delete the package itself.
+            if (!IsBelow(sourcedir, targetdir)) RemoveLeftovers(targetdir, relatives);
+
+            foreach (string relative in relatives)
+            {
+                string t = Path.Combine(targetdir, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(t));
+                FileExtension.CopyAndLog(Path.Combine(sourcedir, relative), t);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of targetdir that are not in relatives, then every empty subfolder.
+        /// A leftover that cannot be deleted stays, since it must not keep a package from opening.
+        /// </summary>
+        private static void RemoveLeftovers(string targetdir, HashSet<string> relatives)
+        {
+            foreach (string f in Directory.GetFiles(targetdir, "*", SearchOption.AllDirectories))
+            {
+                if (relatives.Contains(f.Substring(targetdir.Length))) continue;
+                try
+                {
+                    File.SetAttributes(f, FileAttributes.Normal);
+                    File.Delete(f);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            // A subfolder's path is longer than its parent's, so children are handled first.
+            string[] folders = Directory.GetDirectories(targetdir, "*", SearchOption.AllDirectories);
+            Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (string d in folders)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(d).Length == 0) Directory.Delete(d);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Full path with one closing separator, so that it is a prefix of the folder's content only.
+        /// </summary>
+        private static string GetFolderPrefix(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsBelow(string path, string folderprefix)
+        {
+            return path.StartsWith(folderprefix, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void LoadExecutedBinary(string exebinfile)
@@ -152,16 +231,15 @@
         protected void SecurityPreloadUDVProject(string udvprofile)
         {
             // The UDV file is copied into the application folder and read for its independence
-            // flag. The version is applied only when that flag is true. If the Datas/UDVProject
-            // element is missing, the method returns before resetting the flag, so the flag keeps
-            // its earlier value.
+            // flag. The version is applied only when that flag is true. The flag is reset first,
+            // so a file without the Datas/UDVProject element counts as not independent.
+            isudvindepentent = false;
             Project proj = Draverio.Common.App.MC.Pro as Project;
-            string path = Path.Combine(Draverio.Common.App.Path, "udv_project.udv");
+            string path = Path.Combine(Draverio.Common.App.Path, File_UDVProject);
             FileExtension.CopyAndLog(udvprofile, path);
             XElement xroot = XDocument.Load(udvprofile).Root?.Element("Datas")?.Element("UDVProject");
             if (xroot == null) return;
             XElement xindependent = xroot.Element("Independent");
-            isudvindepentent = false;
             if (xindependent != null)
             {
                 bool.TryParse(xindependent.Value, out isudvindepentent);
@@ -178,12 +256,15 @@
 
         protected void LoadUDVProject(string udvprofile)
         {
-            // Runs on the UI dispatcher. It creates the UDV project from the copy in
-            // sr3_lastopened and, if a UDV project then exists, loads icons from that folder.
+            // The attachment may have another name or lie in a subfolder of the package, so it is
+            // put in place under the name that is opened below.
+            string dir = Dir_LastOpened;
+            string path = Path.Combine(dir, File_UDVProject);
+            FileExtension.CopyAndLog(udvprofile, path);
+            // The rest runs on the UI dispatcher. It creates the UDV project from that copy and,
+            // if a UDV project then exists, loads icons from the same folder.
             Common.App.MW.DispatcherInvoke(new Action(() =>
             {
-                string dir = Path.Combine(CompileSystem.Dir_Build_Hidden, "sr3_lastopened");
-                string path = Path.Combine(dir, "udv_project.udv");
                 Draverio.Common.App.MC.UDVProjectCreateWithPlcProjectKept(path, isudvindepentent);
                 Draverio.Common.App.MC.UDV?.LoadIconFromUrl(dir);
             }));
